ComputingFormulaLABAndNum accepts a request to mix by remission, isMustToUserRemissiionComp, with an optional single wavelength in onlyCompOneRemissionNum, yet it always takes the blend ratio from a LAB axis. A caller who asks for a spectral match silently gets a colour match instead.

Honour the request: the result's shares, LAB, spectrum, inks and totals should follow the ratio whose mixed spectrum scores best, limited to the given wavelength if there is one. If no usable spectral ratio exists, keep today's axis solve. With a spectral ratio, the reported axis mode stays as passed in. Calls that do not ask, and ComputingFormulaOnlyPiPeiLv's results, must not change.

ComputingFormulaLABAndNum picks the share s of point 0 in one place, the chain of branches that starts with the test for mode 0. Each branch there is an axis solve: it looks at computingByL0_A1_B2_maxDiff3, asks CheckData whether the reference lies suitably between the two points, and sets s so that the chosen axis lands on the reference. Neither isMustToUserRemissiionComp nor onlyCompOneRemissionNum takes part in that choice. A caller can pass true and a wavelength, and the blend still comes from L, A or B.

This matters because the option is in use. LastStepComputing passes true together with amendVal for a mode 3 blend, so one path of the program asks for a spectral match and receives a LAB match. The other calls I know in full pass false. The result gives no hint that the request was dropped, which is worse than refusing it. I want the option to do what its name says, and I accept that this one kind of call gets different numbers from now on.

The knowledge needed is almost there already. ComputingFormulaOnlyPiPeiLv builds a candidate ratio at each wavelength, scores the full mixed spectrum for it, and keeps the highest score in max_PiPeiLv. What it does not keep is the ratio that earned that score: the update assigns t_PiPebum and nothing else. So the search does the right work and then throws away the one figure that ComputingFormulaLABAndNum needs in order to mix the pair.

I see two ways to get the ratio out. One is an extra key in the dictionary that ComputingFormulaOnlyPiPeiLv returns. That is shorter, but every caller of the method would receive a dictionary with one more entry, and parts of this program do recognise points by their entry count. That count is probably taken on a different kind of dictionary, but I would rather not depend on it. The other way is to let the search stand as a private method that returns the ratio and hands the score back through an out parameter, with ComputingFormulaOnlyPiPeiLv as a thin public method on top. I take the second.

With that split, FindBestPiPeiBFB owns the loop, and the public method keeps its signature, its default of 0 for onlyCompOneRemissionNum and the keys it returns. Its PiPeiLv is the same maximum, still starting from 0, because the comparison that updates it is untouched. I also avoid a second copy of the scan inside ComputingFormulaLABAndNum, where the two could drift apart on which ratios count as usable.

The private method needs a way to say that it found nothing. The score cannot serve alone without a convention, so the ratio starts at -1 and changes only when a candidate beats the current maximum. A usable share is never negative, so remission_BFB >= 0 is a clear test. A pair whose candidates all score 0 also counts as nothing found, since the comparison is strictly greater than. That seems right to me: a ratio with no match at all is no reason to override the colour solve.

When nothing is found I fall back to the axis branches rather than leave s at 0. With s at 0 and no branch taken, L, A and B would stay 0 too, which is a useless point. The fallback returns what such a call gets today. If the caller names a wavelength that yields no ratio, I do not widen the search to the others either, because the caller has restricted it on purpose. The same holds for a number that is not a wavelength on the grid, and I still have to check what amendVal can hold in practice.

Take L1 = 60, L2 = 40 and a reference L of 50 in mode 0. Today s is 0.5 and the result sits at L = 50, whatever the caller says about remission. Now suppose the caller asks for one wavelength where the reference reflectance is 0.35, point 0 has 0.8 and point 1 has 0.2. The ratio there is (0.35 - 0.2) / (0.8 - 0.2) = 0.25. Provided that mix scores above 0, s becomes 0.25 and L becomes 40 - (40 - 60) × 0.25 = 45, while the blend meets the reference at that wavelength.

If the reference reflectance at the same wavelength is 0.9 instead, the ratio works out at about 1.17, which would mean going past point 0. The search is meant to interpolate only, so no candidate survives, remission_BFB stays at -1, and the call returns the axis answer with s = 0.5 and L = 50, as it does now.

L, A and B must move together with s. In the spectral branch none of the three is pinned to the reference, so I compute each one on the line between the two points with the same form the axis solve uses for its free axes. The code after the solve works from samplePointBFB and the three LAB values, so the spectrum, the ink amounts, the price and the total follow without further change there. Any reweighting by the system factors continues to apply to whichever s was found.

The reported mode deserves a word. It normally names the axis that mode 3 resolved to. With a spectral ratio there is no axis, so I leave the value the caller passed, and a call in mode 3 reports 3. Inventing a fifth number would be riskier, because whatever displays this value probably knows only the existing ones. The display side should be checked once for how it treats 3. The comments that call s purely an axis result need to say otherwise as well.

A test should pin four things. The 0.25 example gives L = 45 when the option is set with that wavelength. The same inputs with the option off give L = 50. The 0.9 case gives the axis result even with the option on. And ComputingFormulaOnlyPiPeiLv returns the same keys and the same scores as before for a pair with several usable wavelengths and for a pair with none. A further check with no wavelength given would confirm that the chosen share is the one behind the best score, not merely the last one tried.

@@ -2,7 +2,8 @@
  * Blends two measured colour points into one result point. Each point is a dictionary holding L,
  * A, B, C, H, JDC, an ink list under ListNameIDNum, a Remission spectrum keyed by integer
  * wavelength, and a total amount under zml. ComputingFormulaLABAndNum solves the blend ratio that
- * puts one chosen LAB axis on the reference value in InitData.referenceLABCH_Base. It mixes the
+ * puts one chosen LAB axis on the reference value in InitData.referenceLABCH_Base or, on request,
+ * takes the blend ratio whose mixed spectrum scores best. It mixes the
  * spectra with that ratio, reweights the shares with the system factors, then mixes, normalises
  * and prices the ink amounts. ComputingFormulaOnlyLAB does only the LAB solve and, when thresholds
  * allow, calls ComputingFormulaOnlyPiPeiLv, which searches wavelength by wavelength for the blend
@@ -103,6 +104,10 @@
 
         /// <summary>
         /// 只做LAB和像素点的计算
+        /// With isMustToUserRemissiionComp set, the blend ratio is the one whose mixed spectrum
+        /// scores best; a positive onlyCompOneRemissionNum limits that search to the ratio of this
+        /// single wavelength. When the search finds no usable ratio, the LAB axis solve is used as
+        /// if the flag were not set.
         /// </summary>
         public Dictionary<string, object> ComputingFormulaLABAndNum(
             Dictionary<string, object> p_choose0_Value, 
@@ -243,12 +248,31 @@
 
             CheckData checkData = new CheckData();
 
-            // Solves for the share s of point 0 that puts the chosen axis on the reference value,
-            // s = (v2 - ref) / (v2 - v1), and moves the other axes along the same line. With L1 =
-            // 60, L2 = 40 and reference L 50, s = 0.5 and t_a = A2 - (A2 - A1) × 0.5. A branch
-            // applies only when CheckData.CheckLABComplateCenter accepts it; if none applies, s
-            // stays 0 and t_l, t_a and t_b stay 0.
-            if (computingByL0_A1_B2_maxDiff3 == 0 && checkData.CheckLABComplateCenter(InitData.referenceLABCH_Base["L"], ju1_l, ju2_l))
+            // Share of point 0 found by the spectral search; negative when the search was not
+            // requested or found no usable ratio.
+            double remission_BFB = -1;
+            if (isMustToUserRemissiionComp)
+            {
+                double remission_PiPeiLv;
+                remission_BFB = FindBestPiPeiBFB(sampleRemissiom, amendmenRemissiom,
+                    onlyCompOneRemissionNum, out remission_PiPeiLv);
+            }
+
+            // A spectral share is taken as it is, and all three axes move along the line between
+            // the two points. Otherwise solves for the share s of point 0 that puts the chosen
+            // axis on the reference value, s = (v2 - ref) / (v2 - v1), and moves the other axes
+            // along the same line. With L1 = 60, L2 = 40 and reference L 50, s = 0.5 and t_a =
+            // A2 - (A2 - A1) × 0.5. An axis branch applies only when
+            // CheckData.CheckLABComplateCenter accepts it; if none applies, s stays 0 and t_l,
+            // t_a and t_b stay 0.
+            if (remission_BFB >= 0)
+            {
+                samplePointBFB = remission_BFB;
+                t_l = ju2_l - (ju2_l - ju1_l) * samplePointBFB;
+                t_a = ju2_a - (ju2_a - ju1_a) * samplePointBFB;
+                t_b = ju2_b - (ju2_b - ju1_b) * samplePointBFB;
+            }
+            else if (computingByL0_A1_B2_maxDiff3 == 0 && checkData.CheckLABComplateCenter(InitData.referenceLABCH_Base["L"], ju1_l, ju2_l))
             {
                     samplePointBFB = (ju2_l - InitData.referenceLABCH_Base["L"]) / (ju2_l - ju1_l);
 
@@ -303,8 +327,8 @@
             }
 
 
-            // Mixes the two spectra with the geometric s from the axis solve, before s is
-            // reweighted below. The spectrum and PiPeiLv therefore reflect the plain LAB blend,
+            // Mixes the two spectra with the s found above, by axis or by spectrum, before s is
+            // reweighted below. The spectrum and PiPeiLv therefore reflect the plain blend,
             // while the ink amounts use the reweighted shares. Each value is rounded through the
             // PublicInfo.remissionToStringF format and clamped to 0..1; with s = 0 the result
             // equals the amendment spectrum.
@@ -551,7 +575,8 @@
 
             otherData.Add(PublicInfo.sample_data_key_ResultPointJDC, mJDCValue.ToString("f2"));
             // newXXFSPro and aginUseSysValue are stored as "f3" strings; the mode value is the
-            // axis actually used after mode 3 resolved it.
+            // axis actually used after mode 3 resolved it, or the mode as passed in when the
+            // share came from the spectral search.
             otherData.Add(PublicInfo.sample_data_key_CompSysValue, newXXFSPro.ToString("f3"));
             otherData.Add(PublicInfo.sample_data_key_AginUseSysValue, aginUseSysValue.ToString("f3"));
             otherData.Add(PublicInfo.sample_data_key_CompByL0A1B2, computingByL0_A1_B2_maxDiff3);
@@ -712,19 +737,22 @@
         }
 
         /// <summary>
-        /// 【主合】
-        /// 计算反射率匹配
+        /// Searches for the share of remission0 whose blend with remission1 scores best against
+        /// the reference spectrum. Returns that share, or -1 when no candidate scores above 0.
         /// </summary>
         /// <param name="remission0">当前点反射率</param>
         /// <param name="remission1">参照点反射率</param>
-        public Dictionary<string, double> ComputingFormulaOnlyPiPeiLv(Dictionary<int, double> remission0, Dictionary<int, double> remission1, int p_index0, int p_index1, int onlyCompOneRemissionNum = 0)
+        /// <param name="onlyCompOneRemissionNum">a positive value limits the search to this wavelength</param>
+        /// <param name="max_PiPeiLv">the best score, 0 when there is none</param>
+        private double FindBestPiPeiBFB(Dictionary<int, double> remission0, Dictionary<int, double> remission1, int onlyCompOneRemissionNum, out double max_PiPeiLv)
         {//计算匹配
                 Dictionary<int, double> reference_remission_Base = InitData.reference_remission_Base, tempRemissionDic = DataFormat.getEmptyRemissionDictionary();
 
 
-                // max_PiPeiLv starts at 0, so when no wavelength yields a usable ratio the
-                // returned PiPeiLv is 0.
-                double max_PiPeiLv = 0;
+                // max_PiPeiLv starts at 0 and best_BFB at -1, so when no wavelength yields a
+                // usable ratio the score is 0 and the share is negative.
+                max_PiPeiLv = 0;
+                double best_BFB = -1;
                 // At each wavelength, the ratio that makes the blend equal the reference
                 // reflectance there is t = (ref - r1) / (r0 - r1); ref 0.5, r0 0.8 and r1 0.2 give
                 // t = 0.5. Each usable t produces one full blended spectrum, and the best score
@@ -787,10 +815,24 @@
                         if (t_PiPebum > max_PiPeiLv)
                         {
                             max_PiPeiLv = t_PiPebum;
+                            best_BFB = t_tempBFB;
                         }
                     }
                  }
-                double matchRate = max_PiPeiLv;
+                return best_BFB;
+        }
+
+        /// <summary>
+        /// 【主合】
+        /// 计算反射率匹配
+        /// </summary>
+        /// <param name="remission0">当前点反射率</param>
+        /// <param name="remission1">参照点反射率</param>
+        public Dictionary<string, double> ComputingFormulaOnlyPiPeiLv(Dictionary<int, double> remission0, Dictionary<int, double> remission1, int p_index0, int p_index1, int onlyCompOneRemissionNum = 0)
+        {
+                // Only the best score is reported here; the share behind it is not needed.
+                double matchRate;
+                FindBestPiPeiBFB(remission0, remission1, onlyCompOneRemissionNum, out matchRate);
 
 
                 // The scores of the two unmixed spectra and their sum are returned alongside the
